The waiting checkouts grid loses the user's place every time it reloads. When the countdown runs out, or the list is refreshed by hand, the selected checkout is dropped and the view no longer stays where the user had scrolled. Someone about to push a checkout to low priority can end up acting on a different one.

After those reloads, the same checkouts should stay selected, with the latest one current, and the grid should stay scrolled where it was. A refused push should keep its place too. If none of the selected checkouts is still waiting, selection should behave as today.

RefreshStatuses fetches a new list and assigns it to grid.DataSource. Its own comment says the consequence: any row selection from before is dropped. That is harmless the first time the list loads, but OnTimerTick makes the same call each time the ring reaches zero, so a user who has picked a row loses it without touching anything. OnRefreshClick and OnAutoRefreshTick do the same on request.

The selection matters here because ShowStatusAlert takes its checkout id from a row in grid.SelectedRows. If a reload lands between picking a row and pushing it, the id comes from whatever is selected by then, or the read fails because nothing is. Losing the scroll position is milder, but on a long list it means finding the checkout again after every countdown.

The rows themselves cannot be held across the reload, because binding a new list replaces them. An index is no better: one new arrival at the top shifts everything below it. The stable thing is the checkout id, and ShowStatusAlert already reads that from cell 1, so I use the same cell to recognise a checkout before and after.

I could put this straight into RefreshStatuses, which would be the shortest route. The other parts of this form that save a checkout, capture signatures or process a transfer call RefreshStatuses too, and after those actions the user has probably finished with the checkout. I would rather they keep today's result. So RefreshStatuses stays as it is apart from a comment, and a wrapper named RefreshKeepingPlace notes the place, calls it and puts the place back. The countdown and the two refresh handlers switch to the wrapper.

The push handler needs a split. After a successful push the present reload is reasonable, since the user has dealt with that checkout. After a refused one nothing has been achieved, and the alert says the checkout needs a last-modified date, so the user most likely wants that very row next. The refused branch therefore reloads through the wrapper and returns, while the successful branch falls through to the plain RefreshStatuses at the end.

Take a grid showing 101, 102, 103 and 104 with 103 selected, and suppose the next list is 105, 101, 102, 103. Under the present lines the selection of 103 goes with the old data source, and whatever is selected afterwards has no link to it. Under the new lines the id "103" is noted, the reload runs, and the search finds it at index 3, so that row is selected and made current although it sat at index 2 before.

Several rows may be selected, and their order counts because ShowStatusAlert picks one by position. DataGridView lists the latest selected row first. With 104 and 102 in SelectedRows, in that order, I walk the ids backwards, selecting 102 and then 104, which yields 104 and 102 again. The last row selected also becomes the current one, so the arrow keys continue from the checkout the user touched last. If a row was selected without being current, this brings the two together, which I think is an improvement.

Making a row current has its own traps. DataGridView refuses an invisible cell as the current cell, so I reuse the column that was current before and check that it still exists and is visible, rather than assuming the id column is shown. Moving the current cell can also alter the selection, so ClearSelection and the reselecting come after it. It can scroll the grid as well, which is why the scroll position goes back last of all.

For scrolling I restore the first displayed row by index and the horizontal offset as it was. Following the top row by id sounds more faithful, but a user sitting at the top of the list would then drift down as new checkouts arrive above, and seeing arrivals is the point of this screen. If the list shrinks, the index is held to the last row: a top row of 25 against a new list of 20 rows gives 19. If the grid had no displayed row before, or the new list is empty, the scroll step does nothing.

The countdown needs extra care. In OnTimerTick the line that refills the ring follows the reload, so an exception while restoring would leave the ring at zero and every later tick would reload again. For that reason ids are compared as text through Convert.ToString, which copes with an empty or non-numeric cell, and the scroll step swallows the InvalidOperationException that DataGridView raises when it has no room to show a row. Losing the scroll position in a tiny window is a fair price for a countdown that keeps running.

When none of the selected checkouts is in the new list, or nothing was selected, the selection code returns before touching anything, so the result is exactly what RefreshStatuses leaves. When only some survive, those are selected and the rest are forgotten. One visible consequence is that a row selected by the reload itself counts as selected next time, so the selection follows that checkout instead of being worked out afresh. If other code listens for selection changes on this grid, it would see a few more of them per reload; that still has to be checked.

A test should bind one list, select a checkout, reload with that checkout at another index and expect the same id selected and current. Further cases are a checkout that has gone, two selected rows keeping their order, a shorter list with the old top row past its end, and an empty list. For the push handler, a refused push should keep the selection while a successful one reloads as it does now.

@@ -3,7 +3,8 @@
  * whose length is stored per store under the "SelectCheckoutInterval" key. The interval is read
  * once at load, changed through the slider and written back through dbConnection, while reads go
  * through dataAccess. A timer handler counts the progress ring and text box down and reloads the
- * grid when the ring reaches zero. A switch starts or stops that timer, and a grid mouse handler
+ * grid when the ring reaches zero. That reload and the refresh handlers keep the selected
+ * checkouts and the scroll position. A switch starts or stops that timer, and a grid mouse handler
  * sets which context menu items are visible. ShowStatusAlert pushes the selected checkout to low
  * priority, shows a desktop alert with the result and reloads the grid.
  */
@@ -110,14 +111,14 @@
             enableSwitch.Value = ResourceBlob.ReadInt32(8752) != 0;
         }
         private void OnRefreshClick(object sender, System.EventArgs e) {
-            RefreshStatuses();
+            RefreshKeepingPlace();
         }
         private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
             TelvoLio.Core.C.FFLInfoC.HelpVideo_Play(this);
         }
         private void RefreshStatuses() {
             // Each call replaces the list and the grid's data source, so any row selection from
-            // before is dropped.
+            // before is dropped. RefreshKeepingPlace is the variant that puts it back.
             statuses = TelvoLio.Backgrounds.Services.ckOut_Waiting(dataAccess, ResourceBlob.ReadInt32(8756));
             grid.DataSource = statuses;
             // The CurrentRow selection is set only when the row count is above a threshold read
@@ -127,6 +128,70 @@
                 grid.Refresh();
             }
         }
+        /// <summary>
+        /// Reloads the grid through RefreshStatuses, then selects the same checkouts again and
+        /// scrolls back to where the grid was. When none of them is in the new list, the selection
+        /// stays as RefreshStatuses leaves it.
+        /// </summary>
+        private void RefreshKeepingPlace() {
+            System.Collections.Generic.List<string> selectedIds = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow row in grid.SelectedRows) {
+                selectedIds.Add(CheckoutIdText(row));
+            }
+            int columnIndex = grid.CurrentCell == null ? -1 : grid.CurrentCell.ColumnIndex;
+            int topRow = grid.FirstDisplayedScrollingRowIndex;
+            int leftOffset = grid.HorizontalScrollingOffset;
+            RefreshStatuses();
+            SelectCheckouts(selectedIds, columnIndex);
+            RestoreScroll(topRow, leftOffset);
+        }
+        private void SelectCheckouts(System.Collections.Generic.List<string> ids, int columnIndex) {
+            // SelectedRows lists the latest selected row first, so walking the ids backwards
+            // gives the rows the same order again. ShowStatusAlert picks its row by position.
+            System.Collections.Generic.List<DataGridViewRow> rows = new System.Collections.Generic.List<DataGridViewRow>();
+            for (int i = ids.Count - 1; i >= 0; i--) {
+                DataGridViewRow match = FindCheckoutRow(ids[i]);
+                if (match != null) {
+                    rows.Add(match);
+                }
+            }
+            if (rows.Count == 0) {
+                return;
+            }
+            // Moving the current cell can change the selection, so it comes before the clearing.
+            // An invisible cell cannot be made current.
+            if (columnIndex >= 0 && columnIndex < grid.Columns.Count && grid.Columns[columnIndex].Visible) {
+                grid.CurrentCell = rows[rows.Count - 1].Cells[columnIndex];
+            }
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in rows) {
+                row.Selected = true;
+            }
+        }
+        private DataGridViewRow FindCheckoutRow(string id) {
+            foreach (DataGridViewRow row in grid.Rows) {
+                if (CheckoutIdText(row) == id) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        private static string CheckoutIdText(DataGridViewRow row) {
+            return Convert.ToString(row.Cells[1].Value);
+        }
+        private void RestoreScroll(int topRow, int leftOffset) {
+            if (topRow < 0 || grid.Rows.Count == 0) {
+                return;
+            }
+            try {
+                // A shorter list stops at its last row.
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, grid.Rows.Count - 1);
+                grid.HorizontalScrollingOffset = leftOffset;
+            }
+            catch (InvalidOperationException) {
+                // The grid has no room to show a row, so there is no position to restore.
+            }
+        }
         private void OnSwitchChanged(object sender, System.EventArgs e) {
             // Turning the switch on restarts the timer and refills the ring with the full
             // interval. Turning it off stops the timer and sets the ring to a value read from
@@ -154,7 +219,7 @@
                 // from its current text.
                 if (progress.Value == 0) {
                     actionButton.Visible = ResourceBlob.ReadInt32(8772) != 0;
-                    RefreshStatuses();
+                    RefreshKeepingPlace();
                     progress.Value = interval;
                     intervalTextBox.Text = string.Concat(interval);
                 }
@@ -183,7 +248,7 @@
         /// reset to interval either way.
         /// </summary>
         private void OnAutoRefreshTick(object sender, System.EventArgs e) {
-            RefreshStatuses();
+            RefreshKeepingPlace();
             if (enableSwitch.Value) {
                 progress.Value = interval;
             }
@@ -220,7 +285,7 @@
             int id = Convert.ToInt32(grid.Rows[grid.SelectedRows[ResourceBlob.ReadInt32(8844)].Index].Cells[1].Value);
             // A true result shows the "pushed to low priority" alert. A false result shows the
             // alert saying the checkout was not added because it needs a last-modified date. The
-            // grid reloads after either alert.
+            // grid reloads after either alert, and keeps its place only after the second.
             if (TelvoLio.Backgrounds.Services.PushLowPriority(dataAccess, id, string.Empty, ResourceBlob.ReadInt32(8848), StringTable.GetString(30897))) {
                 alertCount += ResourceBlob.ReadInt32(8852);
                 new TelvoLio.Alert(string.Concat(StringTable.GetString(30914), id.ToString(), " pushed to low priority\r\n"), alertCount, ResourceBlob.ReadInt32(8856), ResourceBlob.ReadInt32(8860), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(8864), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(8868)).Show();
@@ -228,6 +293,8 @@
             else {
                 alertCount += ResourceBlob.ReadInt32(8872);
                 new TelvoLio.Alert(string.Concat(StringTable.GetString(30970), id.ToString(), " was not added (Must have last modifed date)\r\n"), alertCount, ResourceBlob.ReadInt32(8876), ResourceBlob.ReadInt32(8880), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(8884), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(8888)).Show();
+                RefreshKeepingPlace();
+                return;
             }
             RefreshStatuses();
         }
